The loading panel does not follow any loading. Its bar fills over one second of game time and the panel then gives way to the main panel, even if work started for the login is still running. Code that loads something should be able to subscribe a 0-to-1 progress function to `LoadingEvent.onQueryProgress`. The bar should then never run ahead of the combined progress, and the panel should stay until every subscriber is done. A subscriber that throws must not trap the player. Subscriptions end when the panel hides. With no subscribers, everything behaves as it does today.

`Update` drives the whole life of this panel. While `mCurProgress` is below 1 it adds `Time.deltaTime` and passes the sum, limited to 1, to `setProgress`. Once the value is at 1 it calls `Hide()`, and `onHide` clears the show chains and shows `UIMainMenu`. Nothing in that path asks whether any loading has finished. The bar is a one-second animation, and the main panel appears at the end of it whatever the rest of the program is doing.

That is fine as long as everything needed is ready within that second. When it isn't, the player sees 100% and lands on a main panel whose data or assets may still be arriving. The only way for other code to influence the bar is `setProgress`, and that cannot hold it back. A caller that sets 0.3 sees `Update` add to it again on the next frame, so the caller would have to keep pushing the value down and the bar would jitter.

What I need is a way for loading code to say how far it is, with the panel doing the asking. `LoadingEvent` is the natural home: it already holds a static hook for loading screens, so a second static delegate follows the same pattern. Being static, it can be subscribed before the panel exists. That matters because `OnlineMgr` opens the panel with just `ViewManager.Ins.ShowView<LoadingPanel>(View.LAYER_TOP_DIALOG)`, and a hook means that line needs no extra argument and no hold on the instance.

I considered letting callers register work on the panel itself, or giving `setProgress` a meaning of "target" instead of "value". The first ties every loader to having the instance at the right moment. The second changes what an existing caller gets: somebody who sets a value once and relies on the timer to finish would be left with a panel that never closes. A pull hook leaves `setProgress` assigning the value exactly as it does now.

The hook is a `Func<float>` named `onQueryProgress`. Invoking a multicast `Func` directly returns only the last subscriber's result, which would silently ignore the others, so `QueryProgress` walks `GetInvocationList()` and combines the answers itself. I take the mean rather than the minimum. With the minimum, one source still at 0 would freeze the bar at 0 while three others finish, and the bar would tell the player nothing.

A mean has one weakness: rounding could bring it to 1 when a source is only almost done. So I track completion separately. The result is 1 only if no source answered below 1, and otherwise it is capped at 0.99. The label casts `mCurProgress * 100` to an int, so an unfinished load that holds the bar at the cap reads 99%, not 100%. Each answer is clamped to the 0 to 1 range, so a source that overshoots cannot cover for another one.

In `Update` the timer stays as the speed limit, and the reported progress becomes the ceiling. The next value is the smaller of `mWorkProgress` and `mCurProgress + Time.deltaTime`. Work that finishes instantly therefore still shows the same smooth one-second fill. The bar only moves when the next value is larger than the current one, because the mean drops when a source subscribes late, and a bar that runs backwards looks broken. It waits for the mean to catch up instead.

Take updates 0.25 s apart and two subscribers that sit at 1 and 0.5. Under the present lines the bar goes 0.25, 0.5, 0.75, 1, and the fifth update hides the panel, since nobody is asked. Under the new lines the mean is 0.75, so the bar goes 0.25, 0.5, 0.75 and stays there at 75%. When the second source reaches 1, the next query gives 1, one more update fills the bar, and the update after that hides the panel.

With no subscribers at all, `RefreshWorkProgress` sets `mWorkProgress` to 1 on every frame before anything else is decided. The ceiling is then 1, the same limit that stands in `Update` today. The same 0.25 s updates give 0.25, 0.5, 0.75, 1 and then the hide on the fifth. Whoever opens the panel without using the hook sees no difference in timing or order.

The closing condition needs care as well. Since `setProgress` is public, outside code can put the bar at 1 directly, and today that hides the panel on the next update. With no subscribers it still does. With a source still working, the full bar now waits until `mWorkProgress` is 1 too, because otherwise the promise that the panel stays until the work is done would have a hole in it. I mention this in the comment on `setProgress`.

A source that throws is the most dangerous case. Left alone, the exception would leave `Update` before the bar moves, on every query, and the player would be stuck on the loading screen. `QueryProgress` therefore catches per source, writes the exception to the Unity log and removes that source from the hook, so it is reported once and no longer counted. If it was the only one, the result is 1 and the panel goes on. The player may reach the main panel with that piece missing, but that is what can happen now anyway, and it beats a dead end. A source that never reaches 1 without throwing does keep the panel up, and that is its owner's contract.

Polling does not have to happen every frame. `UPDATE_PROGRESS_INTERVAL` and `mLastTime` are already there, and `onShow` sets the start time, but `Update` does not use them. They fit the query well: at most about 30 a second, measured on real time. `onShow` also resets `mWorkProgress` to 0, so a value left from an earlier showing cannot let the bar run before the first query. The constant's comment has to change, since the bar itself keeps moving every frame and only the queries follow the interval.

Because the hook is static, subscriptions would outlive the login they belong to. The next loading screen would then ask closures over finished or destroyed objects. `onHide` clears the hook first, before it shows `UIMainMenu`, so that anything subscribed while the main panel opens is not wiped by accident. Subscribers need to know one Unity detail: an `AsyncOperation` with scene activation held back stops at 0.9, so such a source has to scale its own value to reach 1.

Tests should pin down a few things. Without subscribers, the panel must fill and hide as now, and the existing login check that `m_bgs_1` is active should pass untouched. With sources at 1 and 0.5 the bar must stop at 0.75 and the panel must stay, then close after both are done. A throwing source must be dropped and must not block the close. A late source must not pull the bar back. Finally, the hook must be null after the panel hides.

@@ -8,23 +8,74 @@
 
 
 /// <summary>
-/// Global hook for a loading screen that waits for a click before it goes on.
+/// Global hooks for a loading screen.
 /// </summary>
 public class LoadingEvent
 {
+    /// <summary>
+    /// Highest progress given while a source is still at work.
+    /// </summary>
+    const float MAX_UNFINISHED_PROGRESS = 0.99f;
+
+    /// <summary>
+    /// For a loading screen that waits for a click before it goes on.
+    /// </summary>
     public static Utils.VoidDelegate onWaitForClick;
+
+    /// <summary>
+    /// Sources of real loading progress, each giving 0 to 1, where 1 is done. The loading panel
+    /// stays until all of them are done, and drops them when it hides.
+    /// </summary>
+    public static Func<float> onQueryProgress;
+
+    /// <summary>
+    /// Mean progress of all sources. It is 1 only when every source is done or there is none.
+    /// A source that throws is logged and dropped, so it cannot hold the loading screen for ever.
+    /// </summary>
+    public static float QueryProgress()
+    {
+        if (onQueryProgress == null)
+            return 1f;
+
+        float sum = 0f;
+        int count = 0;
+        bool allDone = true;
+        foreach (Func<float> source in onQueryProgress.GetInvocationList())
+        {
+            try
+            {
+                float value = Mathf.Clamp01(source());
+                sum += value;
+                count++;
+                if (value < 1f)
+                    allDone = false;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                onQueryProgress -= source;
+            }
+        }
+
+        return allDone ? 1f : Mathf.Min(sum / count, MAX_UNFINISHED_PROGRESS);
+    }
 }
 
 public partial class LoadingPanel : View
 {
     /// <summary>
-    /// Progress refresh interval, about 0.033 s, which is 30 updates a second.
+    /// Interval between queries of the loading sources, about 0.033 s, which is 30 queries a second.
     /// </summary>
     const float UPDATE_PROGRESS_INTERVAL = 1f / 30;
 
     float mLastTime;
 
     float mCurProgress;
+
+    /// <summary>
+    /// Last progress reported by the loading sources; the bar does not fill past it.
+    /// </summary>
+    float mWorkProgress;
 
 
     int _roleLevel = 0;
@@ -61,6 +112,8 @@
 
         // Start point for the UPDATE_PROGRESS_INTERVAL timing.
         mLastTime = Time.realtimeSinceStartup;
+        // Nothing is known of the loading sources before the first query.
+        mWorkProgress = 0f;
 
 
 
@@ -93,6 +146,9 @@
 
     protected override void onHide(Type childView = null)
     {
+        // The sources belong to this loading only; the next one must not wait for them.
+        LoadingEvent.onQueryProgress = null;
+
         // show其他面板: the main panel after login, with nothing of the login to go back to.
         ViewManager.Ins.ClearShowChains();
         ViewManager.Ins.ShowView(typeof(UIMainMenu), View.LAYER_TOP_MAIN);
@@ -110,18 +166,30 @@
 
 
     /// <summary>
-    /// The bar fills over a second of game time; once full, the panel gives way to the main panel.
+    /// The bar fills over a second of game time, but not past what the loading sources report.
+    /// Once it is full and all sources are done, the panel gives way to the main panel.
     /// </summary>
     void Update()
     {
+        RefreshWorkProgress();
+
         if (mCurProgress >= 1f)
-            Hide();
-        else
-            setProgress(Mathf.Min(1f, mCurProgress + Time.deltaTime));
+        {
+            // setProgress can fill the bar while a source is still at work.
+            if (mWorkProgress >= 1f)
+                Hide();
+            return;
+        }
+
+        // The mean falls when a source joins late; the bar then waits instead of going back.
+        float next = Mathf.Min(mWorkProgress, mCurProgress + Time.deltaTime);
+        if (next > mCurProgress)
+            setProgress(next);
     }
 
     /// <summary>
     /// Moves the bar (0 to 1); its onChange shows the percentage.
+    /// A full bar still waits for the sources of LoadingEvent.onQueryProgress.
     /// </summary>
     public void setProgress(float progress, bool immediately = false)
     {
@@ -134,6 +202,25 @@
         SetLabelText(txt_progress, (int)(mCurProgress * 100) + "%");
     }
 
+    /// <summary>
+    /// Queries the loading sources, at most once per UPDATE_PROGRESS_INTERVAL of real time.
+    /// </summary>
+    void RefreshWorkProgress()
+    {
+        if (LoadingEvent.onQueryProgress == null)
+        {
+            mWorkProgress = 1f;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - mLastTime < UPDATE_PROGRESS_INTERVAL)
+            return;
+
+        mLastTime = now;
+        mWorkProgress = LoadingEvent.QueryProgress();
+    }
+
     protected override void Awake()
     {
     }
